The game-job tests only ever cover one side of each feature. A duel is always won by player 1 and always uses the default inputs. Settings are checked only right after clicking, never as stored values read on a later visit. Dwell is shown to fire, but not to start over when the gaze leaves. The win flow is tested only with a time that makes the records. Please add cases for the mirrored and negative paths: player 2 winning, swapped duel inputs, stored settings, dwell reset, and a time too slow for the top three. No existing check should be loosened.

The test class plays the example as a player would. Clicks go through Program.Execute, gaze goes through TestScene.Gaze, and time passes through TestScene.Frames or real sleeps. Every test covers one direction of a feature. The result is a set of blind spots that a regression could slip through without turning anything red.

Duels are the clearest case. DuelNamesTheWinnerAndReturnsToTheMainMenu hits Player1 twice and Player2 once and expects "Player 1 wins!". Nothing checks that player 2 can win at all. A win check hard-wired to player 1, or one that counts both players' hits into one total, would still pass. The mirror case is hit Player2, hit Player1, hit Player2. It should give "Player 2 wins!" on player 2's win text, and it should lead back to MainScene after the same 151 frames. Before the third hit, with one hit each, I also want to pin down that the Player2Win object is still hidden. Find returns only active objects, so a null there means "not shown yet". Player2Win is probably the mirror of the Player1Win object that the single-player test already finds. I name it by that symmetry.

Inputs in a duel are the second gap. LevelIsSetUpForOnePlayerOrADuel checks only the defaults, which are EyeTracking for Player1 and Keyboard for Player2. The main-menu test does click Player1Button and sees Player1Input become Keyboard and Player2Input become EyeTracking. But it only reads PlayerPrefs and never looks at the cars in the loaded level. So nobody checks that a swapped choice actually reaches the CarUserControl components, or that the gaze then drives the right-hand car. To reach that state the tests need a way to click Player1Button on the input screen before Continue.

The StartLevel helper suggests two ways to do this. One is to copy its clicks into each new test. The other is to give it one more optional parameter. I give StartLevel an optional swapInputs flag after level. It defaults to false, so every current call, including StartLevel(true, "NormalLevelButton"), behaves exactly as before. Inside the duel branch it clicks Player1Button before ContinueButton. For a single player there is no input screen with that button, so the flag has no effect there. The helper's doc comment has to say so.

With that helper, LevelIsSetUp gains a swapped duel. It expects Keyboard on Player1 and EyeTracking on Player2. The camera positions stay Left and Right, because swapping inputs must not move the views. PlayerPrefs should hold Player1Input as (int)PlayerInput.Keyboard, the same encoding the main-menu test already relies on.

GazeAndKeyboardDriveTheCars gets the matching drive check. Today it gazes at (320, 150), in player 1's left half, sets the Horizontal axis to 1, and sees the eye-tracked car accelerate while the keyboard car turns 25 degrees and stays still. Swapped, I gaze at (960, 150), the upper band of the right half, and set Horizontal to -1. Player2 should then have positive speed. Player1 should show a steer angle of exactly -25 and a speed of exactly 0. Under the current helper this state cannot even be set up. Under the new one, a car that still listened to the wrong input would fail at once.

After that block I set Horizontal back to 0. The resolution check that follows only asserts speed, but I would rather not leave a hard left-lock on the axis for the next scene if axes carry over between TestScene.Start calls. I have not checked whether they do.

Settings are the third gap. SettingsAreStoredShownAndAppliedToTheCars proves that a click stores "Off" and "mph" and swaps the sprites. It never proves the reverse, that stored values are read back. A menu that always started from defaults and showed the wrong sprite until clicked would pass. I follow the pattern of the scoreboard test: start MainScene, write the prefs, then reload with Engine.LoadFirstScene("MainScene") so the menu reads them. With GazePoint "Off", a gaze at (100, 200) should draw nothing after a frame, so Engine.Boxes is empty and GazePointVisualizer is not found. Under the default the visualizer test draws the 40x40 box at (80, 180). The settings screen should show "SmallToggleButton1" for the gaze point and "ReversedSmallToggleButton1" for speed. These are the same sprites the click test sees after one click each.

I then clear the gaze so it cannot dwell on menu buttons, start the very simple level and check that the car starts in mph. Its top speed should be 50 × 2.23693629 ≈ 111.85 rather than 180. One click of SpeedUnitButton in the pause settings should then go to "kph" and 180. That confirms the toggle starts from the stored state and not from a default.

Dwell is the fourth gap. GazeButtonsClickByDwell shows that the Start button has not fired after 1 s of gaze but has fired after 1.6 s. Nothing shows that looking away resets the timer. A timer that only pauses while the gaze is elsewhere would still pass today. The new test looks at the button for about 1 s, clears the gaze for a frame, then looks again for about 1 s. At that point the accumulated gaze is about 2 s, well past the 1.6 s bound. A timer that does not reset would therefore already have fired. One that resets sits at about 1 s and must leave StartButton in place. A further 0.6 s then fires it, which brackets the dwell from the second look just as the existing test brackets it from the first. I also check that the button shows "Button2" again after the return, because the gazed sprite should come back with the gaze.

The fifth gap is the record list. SinglePlayerWinStoresTheRecordAndShowsTheScoreboard seeds one record of 1.5 s and gets the new time of about 2.2 s ranked second. The path where the time misses all three slots is untested. A record writer that always inserts somewhere, or that overwrites slot 3, would go unnoticed. I seed 1, 1.5 and 2 s, wait the same 110 frames and hit three times. Then I check four things: Player1Win is shown, CompletedTime is above 2, all three slots still hold 1, 1.5 and 2, and after 151 frames the scoreboard shows "00:01", "00:01" and "00:02". The 1.5 s row reads "00:01" because, as the scoreboard test shows for 65.5 → "01:05", the fraction is dropped. None of the rows may be in the highlight colour, so Score1 to Score3 are all black.

I do not assert the "Good Job!" text there. It is checked today only for a ranked time, and whether a slow finish shows the same text is not something these tests establish. Player1Win being active is enough to prove the win was registered.

Each new check sits next to the existing test it mirrors, so the file keeps its order of menu, settings, gaze, setup, driving, win, duel and scoreboard. No existing assertion changes. The only shared code touched is StartLevel, and only through a defaulted parameter, so the current callers compile and click exactly the same buttons as before.

@@ -93,6 +93,39 @@
     }
 
     [Fact]
+    public void StoredSettingsAreShownAndAppliedOnTheNextVisit()
+    {
+        TestScene.Start("MainScene");
+        // Settings chosen on an earlier visit, as the settings screen stores them.
+        PlayerPrefs.SetString("GazePoint", "Off");
+        PlayerPrefs.SetString("SpeedUnit", "mph");
+        // Loads the menu again, so it reads the prefs set just above.
+        Engine.LoadFirstScene("MainScene");
+        TestScene.Gaze(new Vector2(100, 200));
+        TestScene.Frames(1);
+        // With the stored setting off, the visualizer is hidden and draws no box from the start.
+        Assert.Null(GameObject.Find("GazePointVisualizer"));
+        Assert.Empty(Engine.Boxes);
+        // Clearing the gaze keeps it from dwelling on the menu buttons clicked below.
+        TestScene.Gaze(null);
+        Click("SettingsButton");
+        // Without a click, the buttons show the stored values with the sprites a click produces.
+        Assert.Equal("SmallToggleButton1", Sprite("GazePointButton"));
+        Assert.Equal("ReversedSmallToggleButton1", Sprite("SpeedUnitButton"));
+
+        Click("SettingsBackButton");
+        StartLevel(false);
+        // The car starts in mph: 50 m/s × 2.23693629 ≈ 111.85.
+        Assert.Equal(50f * 2.23693629f, GameObject.Find("Player1").GetComponent<CarController>().MaxSpeed, 3);
+        Click("MenuButton");
+        Click("SettingsButton");
+        Click("SpeedUnitButton");
+        // One click from the stored mph goes back to kph: 50 × 3.6 = 180.
+        Assert.Equal("kph", PlayerPrefs.GetString("SpeedUnit"));
+        Assert.Equal(180f, GameObject.Find("Player1").GetComponent<CarController>().MaxSpeed, 3);
+    }
+
+    [Fact]
     public void GazeButtonsClickByDwell()
     {
         TestScene.Start("MainScene");
@@ -142,6 +175,31 @@
         // Pausing also mutes the audio.
         Assert.Equal(0f, AudioListener.volume);
         Assert.NotNull(GameObject.Find("ResumeButton"));
+    }
+
+    [Fact]
+    public void GazeThatLeavesAButtonStartsTheDwellAgain()
+    {
+        TestScene.Start("MainScene");
+        TestScene.Frames(1);
+        LookAt("StartButton");
+        TestScene.Frames(1);
+        Thread.Sleep(1000);
+        TestScene.Frames(1);
+        // The gaze leaves for one frame before the button fires, and then comes back.
+        TestScene.Gaze(null);
+        TestScene.Frames(1);
+        LookAt("StartButton");
+        TestScene.Frames(1);
+        Assert.Equal("Button2", Sprite("StartButton"));
+        // About 2 s of gaze in total, but only 1 s since the return, so the button has not fired.
+        Thread.Sleep(1000);
+        TestScene.Frames(1);
+        Assert.NotNull(GameObject.Find("StartButton"));
+        // A further 0.6 s completes the dwell counted from the return.
+        Thread.Sleep(600);
+        TestScene.Frames(1);
+        Assert.Null(GameObject.Find("StartButton"));
     }
 
     [Fact]
@@ -164,6 +222,16 @@
         Assert.Equal(CameraPosition.Right, Car("Player2").CameraPosition);
         // In a duel player 2's camera takes the right half of the viewport.
         Assert.Equal(new Rect(0.5f, 0, 0.5f, 1), GameObject.Find("Player2Camera").GetComponent<Camera>().rect);
+
+        // With the inputs swapped on the input screen, the cars take the swapped inputs but keep
+        // their halves of the screen.
+        TestScene.Start("MainScene");
+        StartLevel(true, swapInputs: true);
+        Assert.Equal((int)PlayerInput.Keyboard, PlayerPrefs.GetInt("Player1Input"));
+        Assert.Equal(PlayerInput.Keyboard, Car("Player1").PlayerInput);
+        Assert.Equal(CameraPosition.Left, Car("Player1").CameraPosition);
+        Assert.Equal(PlayerInput.EyeTracking, Car("Player2").PlayerInput);
+        Assert.Equal(CameraPosition.Right, Car("Player2").CameraPosition);
     }
 
     [Fact]
@@ -204,6 +272,21 @@
         Assert.Equal(25f, keys.CurrentSteerAngle);
         Assert.Equal(0f, keys.CurrentSpeed);
 
+        // With the inputs swapped, the gaze sits in the right half, player 2's view, and drives
+        // player 2. The keyboard axis now steers only player 1, which turns the full 25 degrees
+        // left but has no throttle and stays still.
+        TestScene.Start("MainScene");
+        StartLevel(true, swapInputs: true);
+        var swappedKeys = GameObject.Find("Player1").GetComponent<CarController>();
+        var swappedEyes = GameObject.Find("Player2").GetComponent<CarController>();
+        TestScene.Gaze(new Vector2(960, 150));
+        Input.SetAxis("Horizontal", -1);
+        TestScene.Frames(10);
+        Assert.True(swappedEyes.CurrentSpeed > 0);
+        Assert.Equal(-25f, swappedKeys.CurrentSteerAngle);
+        Assert.Equal(0f, swappedKeys.CurrentSpeed);
+        Input.SetAxis("Horizontal", 0);
+
         // At a new resolution the gaze areas follow the screen: the window stays 1280x720, so this
         // gaze is at (1500, 150) of the 1920x1080 screen, in the upper band.
         TestScene.Start("MainScene");
@@ -254,6 +337,37 @@
     }
 
     [Fact]
+    public void SinglePlayerTimeOutsideTheTopThreeLeavesTheRecords()
+    {
+        TestScene.Start("MainScene");
+        // Three seeded records of 1, 1.5 and 2 s. At 50 frames a second, the 110 frames before the
+        // hits take about 2.2 s, slower than all three.
+        PlayerPrefs.SetFloat("VerySimpleLevelSceneTime1", 1f);
+        PlayerPrefs.SetFloat("VerySimpleLevelSceneTime2", 1.5f);
+        PlayerPrefs.SetFloat("VerySimpleLevelSceneTime3", 2f);
+        StartLevel(false);
+        TestScene.Frames(110);
+        Program.Execute("hit Player1");
+        Program.Execute("hit Player1");
+        Program.Execute("hit Player1");
+        Assert.NotNull(GameObject.Find("Player1Win"));
+        // The time is still stored as the last result, but no record slot changes.
+        Assert.True(PlayerPrefs.GetFloat("CompletedTime") > 2f);
+        Assert.Equal(1f, PlayerPrefs.GetFloat("VerySimpleLevelSceneTime1"));
+        Assert.Equal(1.5f, PlayerPrefs.GetFloat("VerySimpleLevelSceneTime2"));
+        Assert.Equal(2f, PlayerPrefs.GetFloat("VerySimpleLevelSceneTime3"));
+
+        // The scoreboard lists the three old times with the fraction dropped, and none of the rows
+        // is in the highlight colour.
+        TestScene.Frames(151);
+        Assert.Equal("ScoreboardScene", SceneManager.GetActiveScene().name);
+        Assert.Equal(new[] { "00:01", "00:01", "00:02" }, new[] { Text("Score1").text, Text("Score2").text, Text("Score3").text });
+        Assert.Equal(Color.black, Text("Score1").color);
+        Assert.Equal(Color.black, Text("Score2").color);
+        Assert.Equal(Color.black, Text("Score3").color);
+    }
+
+    [Fact]
     public void DuelNamesTheWinnerAndReturnsToTheMainMenu()
     {
         TestScene.Start("MainScene");
@@ -264,6 +378,24 @@
         Program.Execute("hit Player1");
         Assert.Equal("Player 1 wins!", Car("Player1").WinText.text);
         // After a duel the same wait leads to the main menu rather than the scoreboard.
+        TestScene.Frames(151);
+        Assert.Equal("MainScene", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void DuelCanBeWonByPlayer2()
+    {
+        TestScene.Start("MainScene");
+        StartLevel(true);
+        Program.Execute("hit Player2");
+        Program.Execute("hit Player1");
+        // One hit each leaves the duel open.
+        Assert.Null(GameObject.Find("Player2Win"));
+        // Two hits for player 2 against one for player 1 name player 2, the mirror of the duel
+        // above.
+        Program.Execute("hit Player2");
+        Assert.Equal("Player 2 wins!", Car("Player2").WinText.text);
+        Assert.NotNull(GameObject.Find("Player2Win"));
         TestScene.Frames(151);
         Assert.Equal("MainScene", SceneManager.GetActiveScene().name);
     }
@@ -356,15 +488,22 @@
     }
 
     /// <summary>
-    /// Clicks from the main menu into a level. A duel needs the extra Continue on the input screen,
-    /// and the final frame lets the level load.
+    /// Clicks from the main menu into a level. A duel needs the extra Continue on the input screen.
+    /// With swapInputs, player 1's button is clicked there first, so player 1 takes the keyboard
+    /// and player 2 the eye tracking. A single player has no such screen and ignores swapInputs.
+    /// The final frame lets the level load.
     /// </summary>
-    private static void StartLevel(bool duel, string level = "VerySimpleLevelButton")
+    private static void StartLevel(bool duel, string level = "VerySimpleLevelButton", bool swapInputs = false)
     {
         Click("StartButton");
         Click(duel ? "MultiplayerButton" : "SinglePlayerButton");
         if (duel)
         {
+            if (swapInputs)
+            {
+                Click("Player1Button");
+            }
+
             Click("ContinueButton");
         }
 
